A milestone description is either one grid column copied as is, or fixed text that comes out the same for every item. Users who want a sentence that mentions details of the current item must retype it each time. Let the free-text description include values from the current row by writing a column name in braces, such as {Control}. Braces that name no column should stay as typed.

The milestone description has two sources today, and they cannot be combined. With chkboxAddMilestoneUseCol unchecked, desc is exactly what txtboxMilestone holds, followed by the backslash and quote escaping. With it checked, the text is the chosen column's cell from ugPOAM's active row and nothing else. A sentence such as "Patch the hosts for this control and rescan" can therefore only be generic, although the row it concerns is already active in the grid. When several items are worked through in sequence, each one gets identical wording unless the user edits the box in between.

I want the free-text branch to fill in column names written in braces from the active row. The alternative the code suggests is joining the textbox and the column picker, but that allows only one column, forces a fixed order, and would change what column mode writes. Names in braces allow any number of columns anywhere in the sentence, and they need no new control on the form. The lookup goes into a small private helper next to addMilestone, whose signature stays as it is, so code that awaits it is unaffected. Column mode is not touched.

Suppose the active row has a column Control holding AC-2, and the box contains "Patch {Control} weekly". Under the present lines desc is literally "Patch {Control} weekly", braces included. Under the new lines it becomes "Patch AC-2 weekly". If the box contains "See {note}" and the grid has no column of that name, the result is "See {note}" both before and after. The only text that changes meaning is text that already has a real column name in braces, which is the purpose of the feature.

Order matters. The substitution has to happen before the escaping, because a cell may contain a quote: owner's must reach the script as owner\'s, just as if it had been typed. Cell values also lose control and format characters, since a line break from the grid would break the quoted text in the script. I strip them only from the inserted values and leave the typed text alone. A null cell inserts an empty string. Because the replacement is a single pass, a cell that itself contains braces is not expanded again. With no active row, or an active group-by row that has no cells, the text is returned untouched, so free text keeps working without a selected item.

A test should pin down a known column, an unknown name left in place, two columns in one sentence, a null cell, a value with a quote, and the case without an active row. It should also confirm that text without braces comes through as before. Whether the form's help mentions the braces still has to be checked, because nothing on the form itself will reveal them.

@@ -241,12 +241,13 @@
 
             // Step 6: write the milestone description
             string desc = "";
-            // Free-text mode takes the textbox; column mode copies the chosen column's cell from
-            // ugPOAM's active row. If column mode is on but no column is selected, desc stays
-            // empty and the textarea is cleared.
+            // Free-text mode takes the textbox and fills in any {Column Name} from ugPOAM's active
+            // row; column mode copies the chosen column's cell from that row. If column mode is on
+            // but no column is selected, desc stays empty and the textarea is cleared.
             if (!chkboxAddMilestoneUseCol.Checked)
             {
-                desc = txtboxMilestone.Text;
+                desc = expandMilestoneColumns(txtboxMilestone.Text);
+                // Escaping comes after the substitution so that inserted cell text is escaped too.
                 // Backslashes are doubled before quotes are escaped. Reversing the order would
                 // double the backslash added to each quote: O'Brien must become O\'Brien, not
                 // O\\'Brien.
@@ -271,6 +272,26 @@
             // Focusing the textarea last leaves the cursor in the description field after the
             // script runs.
             await webview2control.ExecuteScriptAsync(descScript);
+        }
+        /// <summary>
+        /// Replaces each {Column Name} in the text with that column's cell from ugPOAM's active
+        /// row. For example, "Patch {Control} weekly" gives "Patch AC-2 weekly" when the Control
+        /// cell holds AC-2. Braces that name no column are left as typed.
+        /// </summary>
+        private string expandMilestoneColumns(string text)
+        {
+            UltraGridRow row = ugPOAM.ActiveRow;
+            // Without an active row, or on a group-by row, there are no cells to read from.
+            if (row?.Cells == null) return text;
+
+            return Regex.Replace(text, @"\{([^{}]+)\}", m =>
+            {
+                string col = m.Groups[1].Value;
+                if (!row.Band.Columns.Exists(col)) return m.Value;
+                // Control characters are removed because a line break from the cell would break
+                // the JS literal. A null cell becomes an empty string.
+                return Regex.Replace(row.Cells[col].Value?.ToString() ?? "", @"\p{C}+", "");
+            });
         }
         /// <summary>
         /// Sets webpageloading to true, clicks the page's save button, then waits until
